The member and card codes on the card freeze/loss request are kept exactly as they arrive. A state of " 3" does not match "3", a card number typed with full-width digits is not the same text as the number on file, and line ends or padding from a reader go out as part of the code. For the member ID, card state, card type, card ID, card number and dark code, such variants should read back as the plain half-width code. Clean values, null, empty text, and the remaining fields must behave as they do now.

The class is a plain carrier for a card status operation, and every setter I care about does the same thing: it assigns the incoming value to its backing field. For a remark that is right. For a code it is a weakness, because a code has one correct spelling and the setter keeps whichever spelling happened to arrive.

The comment above the card state shows where this hurts. It says the state is text and that a check must compare strings such as "3". A string comparison has no tolerance, so " 3" and "3" are different states even though any operator would call them the same. The number of a card has the same problem, and there the mismatch probably ends in a failed lookup on the service side.

There are two kinds of noise worth handling. One is padding at the ends: spaces, tabs, line ends, or NUL characters left over from a fixed buffer, which are the sort of thing a card reader or a pasted value tends to bring. The other is full-width characters. The program's text is Chinese, so an input method in full-width mode is a likely source of "３" where "3" is meant, and the two look nearly alike on screen.

Take a card number that arrives as "６００１２３" followed by a carriage return and a line feed. Under the present setter cardCode reads back as all eight characters, six of them full-width digits. With the new setter each digit is folded to its half-width form, the two trailing control characters are dropped, and cardCode reads back as "600123".

Take a state of " 3" next. Today the getter returns " 3", and comparing it with "3" gives false. Afterwards the getter returns "3" and the comparison holds. A state of "3" takes the same route and comes out as "3", so a value that is already clean sees no difference.

I want the cleaning in the setters and not in the calling code. The business method that builds this model copies memberId, cardState, cardType, fId, cardCode and darkCode straight from its arguments, and it also assigns the card number and dark code from a member lookup response. Cleaning at each assignment would be easy to forget at the next one. The model is then handed to the service wrapper and posted, so the setter is the one point that every route goes through.

A bare Trim call is the obvious smaller answer, and it falls short in two ways. It removes white space, which covers line ends and the ideographic space, but it leaves a NUL character alone. It also does nothing about full-width digits, which sit inside the code and not at its ends. So I treat both white space and control characters as padding, and fold full-width characters separately.

Folding is simple arithmetic. The characters from U+FF01 to U+FF5E stand in the same order as "!" to "~", exactly 0xFEE0 higher, so "３" at U+FF13 becomes 0x33, which is "3". Unicode compatibility normalisation in the standard library would also do this, but it rewrites ligatures, superscripts and many other characters as well. For a code that gets sent to a service I prefer the narrow range, whose effect can be read off directly.

I only take padding from the two ends. A space or a dash inside a card number might be meaningful to whoever issued it, and removing it would be a guess. An ideographic space between two digits therefore stays where it is. Invisible format characters such as a byte order mark count as neither white space nor control characters, so they also stay, and I accept that as a limit of this rule.

Null and empty text need care. The comment at the top of the properties promises that an unset property reads as "" and is null only if a caller assigns null. Returning the value untouched when it is null or empty keeps that promise and avoids turning a null assignment into an exception. Text made only of padding, say two spaces, now becomes "", which is a sensible reading of a code nobody entered.

The scope is the six fields that identify the member, the card and its state. The merchant, store and terminal values come from the user configuration, and the time is produced by a fixed format, so neither is typed at the moment of the operation. The operator name and remarks are free text, where full-width punctuation is perfectly proper, and the token should travel exactly as issued. All of these keep their plain setters.

Card type gains something extra from the folding. A number kept as text has to be parsed when an int is wanted, and the int parser accepts only the ordinary digits, so "２" throws a FormatException while "2" parses. I still do not parse or range-check anything here. Refusing an unlisted state would be a new rule with its own failures, and the service is probably the better judge of which states it accepts.

One risk deserves a check. When the card number and dark code come from the member lookup, they are the service's own values, and if it stored one with padding or full-width characters, the cleaned text would differ from its record. I think that is unlikely for card codes, but it is worth confirming against real data. Two comments must change as well: the file header, which says each property simply stores and returns its value, and the state comment, which says an unlisted value is stored unchanged.

A test should pin each of the six properties with a padded and a full-width input, so that no setter is missed. It should also fix the edges: null stays null, "" stays "", a lone run of spaces gives "", a trailing NUL disappears, and an inner space survives. Finally it should assign a remark with full-width punctuation and outer spaces and read it back untouched, since that is the boundary most easily crossed later by accident.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs of a card status operation: a member and a card, plus merchant, store,
- * operator and terminal context. Each is a string property over a private backing field. Nothing
- * here validates, converts or links the fields, so each property simply stores and returns its
- * value.
+ * operator and terminal context. Each is a string property over a private backing field. The
+ * member and card fields (memberId, cardState, fcardType, fId, cardCode, darkCode) are cleaned
+ * when they are set: padding at either end is dropped and full-width characters become their
+ * half-width forms. The other fields store and return exactly what they are given. Nothing here
+ * checks a value against a list or links one field to another.
  */
 namespace SolvaLin.Model
 {
@@ -20,12 +22,12 @@
         public string memberId
         {
             get { return _memberId; }
-            set { _memberId = value; }
+            set { _memberId = NormalizeCode(value); }
         }
         /// <summary>
         /// The state is kept as text, so a check against the listed codes must compare strings such
-        /// as "3", not numbers. The setter has no range check, so an unlisted value is stored
-        /// unchanged.
+        /// as "3", not numbers. The setter cleans the text, so " 3" and "３" both read back as "3".
+        /// It has no range check, so an unlisted value is still accepted.
         /// </summary>
         private string _cardState = string.Empty;
         /// <summary>
@@ -34,7 +36,7 @@
         public string cardState
         {
             get { return _cardState; }
-            set { _cardState = value; }
+            set { _cardState = NormalizeCode(value); }
         }
         /// <summary>
         /// Card type is a string here, while WDcardBackInfo keeps fCardType as an int, so moving a
@@ -47,7 +49,7 @@
         public string fcardType
         {
             get { return _fcardType; }
-            set { _fcardType = value; }
+            set { _fcardType = NormalizeCode(value); }
         }
         private string _fId = string.Empty;
         /// <summary>
@@ -56,7 +58,7 @@
         public string fId
         {
             get { return _fId; }
-            set { _fId = value; }
+            set { _fId = NormalizeCode(value); }
         }
         private string _cardCode = string.Empty;
         /// <summary>
@@ -65,7 +67,7 @@
         public string cardCode
         {
             get { return _cardCode; }
-            set { _cardCode = value; }
+            set { _cardCode = NormalizeCode(value); }
         }
         private string _darkCode = string.Empty;
         /// <summary>
@@ -74,7 +76,7 @@
         public string darkCode
         {
             get { return _darkCode; }
-            set { _darkCode = value; }
+            set { _darkCode = NormalizeCode(value); }
         }
         private string _remarks = string.Empty;
         /// <summary>
@@ -151,6 +153,64 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+        #endregion
+
+        #region// 方法
+        /// <summary>
+        /// Cleans a code that may have been typed by hand or read from a card. Full-width characters
+        /// become half-width ones, and padding at either end is dropped. Nothing between the ends is
+        /// removed, so a space inside a code stays. Null and "" come back as they are, and text that
+        /// is only padding comes back as "".
+        /// </summary>
+        /// <param name="value">the text given to the setter</param>
+        /// <returns>the text to store</returns>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            int start = 0;
+            int end = chars.Length - 1;
+            while (start <= end && IsPadding(chars[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(chars[end]))
+            {
+                end--;
+            }
+            return new string(chars, start, end - start + 1);
+        }
+        /// <summary>
+        /// U+FF01 to U+FF5E repeat the characters "!" to "~" in the same order, 0xFEE0 higher. Any
+        /// other character is returned unchanged.
+        /// </summary>
+        /// <param name="c">the character to convert</param>
+        /// <returns>the half-width form, or the character itself if it has none</returns>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+        /// <summary>
+        /// White space includes the ideographic space U+3000. Control characters are counted too,
+        /// because string.Trim would leave a trailing NUL in place.
+        /// </summary>
+        /// <param name="c">the character to test</param>
+        /// <returns>true if the character is dropped at the ends of a code</returns>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
         #endregion
     }
